The code that paints the option circle repeats itself. Both halves of the 3D rim compute their points with the same loop, each of the four rim lines has its own copy of the segment loop, and all three filled ellipses spell out the same brush handling. Anyone adjusting the outline must make the same change in several places, and a missed one leaves the rim uneven. Please restructure the circle painting so that each of these steps exists once. The circle, rim and dot must look exactly as they do now in both styles, and nothing public may change.

Draw3DShade builds the sunken circle from a filled ellipse and four thin outlines. The outlines come in two pairs: a dark pair on the arc that starts at 135 degrees and a light pair on the arc that starts at -45 degrees. For each pair the method computes an array of points, draws it, shifts it by a pixel and draws it again in a second colour. That recipe is sound. The trouble is that it is written out almost in full for each arc.

Three separate fragments repeat. The loop that calls PolarToRect and advances dblDegrees by dblNumInterval appears twice, identical down to the variable names. The loop that joins neighbouring points with g.DrawLine appears four times, and only the pen colour set beforehand differs. The sequence of creating a SolidBrush, calling FillEllipse and disposing the brush appears three times: for the 3D background, for the flat background and for the dot in DrawHook.

The cost is mostly in maintenance. Someone who wants a different way of stepping along the arc has to notice that the second loop is a twin of the first, and someone who wants to change how a rim line is stroked has four places to visit. Miss one and the dark side of the rim no longer matches the light side, which is a small visual fault that is easy to overlook in review.

I give each fragment one private method. SetArcPoints fills an existing array with a 180 degree arc from a given starting angle, DrawSegments strokes the lines between neighbouring points with a given pen, and FillCircle fills an ellipse in a given colour. Draw3DShade then reads as the recipe it is: set the points, draw, shift, change colour, draw again. The step width moves into SetArcPoints together with its comment, because nothing else uses it once the loops are gone.

The arc arithmetic has to stay literally the same. It would be tempting to compute each angle as the start plus the index times the step, but the present loop accumulates by repeated addition, and the two can differ in the last bits of a double. The results end up in Point, which holds integers, so a tiny difference close to a truncation boundary could move a pixel. I keep the repeated addition. The starting angle is a by-value parameter, so advancing it inside the method does not leak out to the caller.

Take an array of 10 points as an example. The present lines compute a step of 180.0 / 9, which is 20 degrees, and the first arc visits 135, 155, 175 and so on up to 315. The second resets dblDegrees to -45 and ends at 135. Under the new lines SetArcPoints divides by points.Length - 1, again 9, and produces the same two sequences. DrawSegments then draws nine lines per call, just as each of the old loops does, so the rim still consists of 36 segments in total.

The smallest array is the other case worth checking. The count is raised to 8 whenever it falls below that, so the divisor is never smaller than 7 and there is no division by zero to worry about. With 8 points the step is about 25.71 degrees, which has no exact binary form, and this is precisely where keeping the accumulation matters. Because the array is created with nPoints elements, using points.Length in the new method gives the same count as nPoints does today.

Graphics.DrawLines looks like the obvious replacement for the segment loop, and I decide against it. It strokes the points as one connected figure, with joins between the segments, whereas the present code issues independent lines that each have their own ends. With a one-pixel pen the difference may be invisible, but the aim here is an unchanged picture, so I do not want to argue about pixels. DrawSegments keeps the separate DrawLine calls and the same coordinates.

I also consider a single method that draws a whole half of the rim, taking the start angle, the shift direction and both colours. It would absorb the shift loops too, but it needs a long parameter list, and the comments explaining why the dark side moves one way and the light side the other would have to be bent to cover both. The shifts differ in sign, so they are not true copies. I leave them where they are, and the index variable i stays declared in Draw3DShade because they still use it.

For the fills, the rectangles stay with the callers, since the insets are what really differ. With a circle area of 20 by 20 at the origin, the 3D style passes a rectangle at 2, 2 with a size of 15 by 15, and the flat style passes one at 0, 0 with a size of 19 by 19. Today each goes to FillEllipse with a brush in CurrentBackColorCheck. Afterwards the same rectangle and colour reach FillCircle, which makes the same call and disposes the brush immediately. DrawHook does likewise with CurrentForeColorCheck. I keep the explicit Dispose rather than a using block, to match the surrounding code.

Order matters in this painting, because later strokes cover earlier ones. The background is still filled before any outline, and the outlines keep their sequence of ControlDark, ControlDarkDark, ControlLightLight and ControlLight. One pen still serves all four and is disposed at the end of Draw3DShade. In the flat case the fill still comes before the pen that draws the ellipse is created.

All three methods are private, so callers see nothing new. A dialog helper in the program casts a control to RadioButton and uses its CheckSize to work out a width, and that is not affected. I should still confirm that the base class has no accessible member with one of the new names, though a clash is unlikely. A useful test renders the control to a bitmap before and after in the Standard and Flat styles, at an even and an odd height and at one small enough to hit the minimum of 8 points, both set and unset, and requires the pixels to be identical.

@@ -153,13 +153,10 @@
 
 		private void Draw3DShade(Graphics g, Rectangle rcBounds)
 		{
-			Brush brush = new SolidBrush(CurrentBackColorCheck);
-
 			// The fill is inset 2 pixels and shrunk 5 so that it stays inside the two-pixel 3D rim
 			// drawn afterwards.
 			Rectangle rcFillArea = new Rectangle(rcBounds.Left + 2, rcBounds.Top + 2, rcBounds.Width - 5, rcBounds.Height - 5);
-			g.FillEllipse(brush, rcFillArea);
-			brush.Dispose();
+			FillCircle(g, rcFillArea, CurrentBackColorCheck);
 
 
 
@@ -174,28 +171,15 @@
 			if(nPoints < 8)
 				nPoints = 8;
 
-			// Each arc spans 180 degrees split into nPoints - 1 equal steps, so the first and last
-			// points land exactly on the arc ends. Example: 10 points give steps of 20 degrees.
-			double dblNumInterval = 180.0 / (nPoints - 1);
-
 			Point[] points = new Point[nPoints];
+			int i = 0;
 
 			// The first arc runs from 135 to 315 degrees, the lower right half in screen
 			// coordinates where Y grows downward, and is drawn in the dark shadow colours.
-			double dblDegrees = 135;
-
-			double dblPiRadian = Math.PI / 180;
-			int i = 0;
-			for(i = 0; i < nPoints; i++)
-			{
-				points[i] = PolarToRect(rcBounds, dblPiRadian * dblDegrees);
-				dblDegrees += dblNumInterval;
-			}
+			SetArcPoints(points, rcBounds, 135);
 
 			Pen pen = new Pen(SystemColors.ControlDark);
-
-			for(i = 0; i < points.Length - 1; i++)
-				g.DrawLine(pen, points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y);
+			DrawSegments(g, pen, points);
 
 			// Shifting the first half of the points right and the second half down moves the
 			// second dark line one pixel outward, giving the two-pixel sunken rim.
@@ -206,26 +190,16 @@
 				points[i].Y += 1;
 
 			pen.Color = SystemColors.ControlDarkDark;
-
-			for(i = 0; i < points.Length - 1; i++)
-				g.DrawLine(pen, points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y);
+			DrawSegments(g, pen, points);
 
 
 
 			// The second arc runs from -45 to 135 degrees, the upper left half, and is drawn in
 			// the light colours so the circle appears recessed.
-			dblDegrees = -45;
-
-			for(i = 0; i < nPoints; i++)
-			{
-				points[i] = PolarToRect(rcBounds, dblPiRadian * dblDegrees);
-				dblDegrees += dblNumInterval;
-			}
+			SetArcPoints(points, rcBounds, -45);
 
 			pen.Color = SystemColors.ControlLightLight;
-
-			for(i = 0; i < points.Length - 1; i++)
-				g.DrawLine(pen, points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y);
+			DrawSegments(g, pen, points);
 
 			// This mirrors the earlier shift in the opposite direction, so the second light line
 			// sits one pixel off the first.
@@ -236,11 +210,36 @@
 				points[i].Y -= 1;
 
 			pen.Color = SystemColors.ControlLight;
-
-			for(i = 0; i < points.Length - 1; i++)
+			DrawSegments(g, pen, points);
+
+			pen.Dispose();
+		}
+
+		private void SetArcPoints(Point[] points, Rectangle rcBounds, double dblDegrees)
+		{
+			// Each arc spans 180 degrees split into points.Length - 1 equal steps, so the first and
+			// last points land exactly on the arc ends. Example: 10 points give steps of 20 degrees.
+			double dblNumInterval = 180.0 / (points.Length - 1);
+			double dblPiRadian = Math.PI / 180;
+
+			for(int i = 0; i < points.Length; i++)
+			{
+				points[i] = PolarToRect(rcBounds, dblPiRadian * dblDegrees);
+				dblDegrees += dblNumInterval;
+			}
+		}
+
+		private void DrawSegments(Graphics g, Pen pen, Point[] points)
+		{
+			for(int i = 0; i < points.Length - 1; i++)
 				g.DrawLine(pen, points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y);
-
-			pen.Dispose();
+		}
+
+		private void FillCircle(Graphics g, Rectangle rcBounds, Color color)
+		{
+			Brush brush = new SolidBrush(color);
+			g.FillEllipse(brush, rcBounds);
+			brush.Dispose();
 		}
 
 		private void DrawShade(Graphics g,  Rectangle rcBounds)
@@ -259,9 +258,7 @@
 					// Width and height are reduced by 1 because DrawEllipse draws one pixel past
 					// the rectangle's right and bottom edges.
 					Rectangle rcFillArea = new Rectangle(rcBounds.Left, rcBounds.Top, rcBounds.Width - 1, rcBounds.Height - 1);
-					brush = new SolidBrush(CurrentBackColorCheck);
-					g.FillEllipse(brush, rcFillArea);
-					brush.Dispose();
+					FillCircle(g, rcFillArea, CurrentBackColorCheck);
 
 					Pen pen = new Pen(CurrentForeColorCheck);
 					g.DrawEllipse(pen, rcFillArea);
@@ -291,9 +288,7 @@
 			// The 3D dot is inset 6 pixels on each side to clear the rim. The flat dot is inset
 			// only 2.
 			rcBounds.Inflate(ButtonStyle == ButtonStyle.Standard ? -6 : -2, ButtonStyle == ButtonStyle.Standard ? -6 : -2);
-			Brush brush = new SolidBrush(CurrentForeColorCheck);
-			g.FillEllipse(brush, rcBounds);
-			brush.Dispose();
+			FillCircle(g, rcBounds, CurrentForeColorCheck);
 		}
 
 		/// <summary>
